Five methods in MgPolygon repeat the same expression: a zero pointer becomes null, and anything else becomes an owning wrapper built through createObject. These copies can drift apart. One shared conversion is wanted, with the same results for callers.

GetExteriorRing, GetInteriorRing, Copy, Transform and GetCoordinates each make one native call and then run the same long expression. It checks the pointer against IntPtr.Zero and returns null for it. Otherwise it calls GeometryApiPINVOKE.createObject with getClassId, getNameSpace and getClassName of the pointer and passes true, so the wrapper owns the result. Only the native entry point and the cast differ. Two comments repeat the null and ownership explanation. If the ownership flag or the lookup ever has to change, five lines must all be kept in step. A single mistake would leak a native object or free it twice.

I want one private static helper that takes the pointer and returns the wrapper as object, or null for a zero pointer. Each method keeps its own native call and casts the helper's result to its declared return type. Casting null to a reference type gives null, so the null path behaves as before. I keep the helper private and static rather than protected or public. getCPtr is the only static that other classes use, and nothing outside should start depending on a new one. I also leave the hand-written casts in the callers instead of making the helper generic. The casts stay visible where the return type is declared, and an unexpected native type still fails at the same cast.

Comments need care. The null and ownership note moves onto the helper. GetInteriorRing keeps its warning that the index reaches native code unchecked, and Transform keeps its note that the transform goes in by pointer. Public signatures, getCPtr and the properties stay the same, so code that passes an MgPolygon through getCPtr to collections or grid-boundary factories is unaffected.

Here are two examples. When MgPolygon_GetInteriorRing returns IntPtr.Zero for index 5, the result is null today and still null afterwards. When MgPolygon_Copy returns a nonzero pointer whose class id maps to a polygon, today's code and the new code both build an owning wrapper and return it as MgGeometricEntity. A test should check both paths for one method: null for a zero pointer, and an owning wrapper of the right type otherwise.

@@ -42,10 +42,14 @@
     return (obj == null) ? IntPtr.Zero : obj.swigCPtr;
   }
 
+  // A zero result becomes null; otherwise the new wrapper owns the returned native object.
+  private static object createOwnedObject(IntPtr cPtr) {
+    return (cPtr == IntPtr.Zero) ? null : GeometryApiPINVOKE.createObject(GeometryApiPINVOKE.getClassId(cPtr), GeometryApiPINVOKE.getNameSpace(cPtr), GeometryApiPINVOKE.getClassName(cPtr), cPtr, true);
+  }
+
   public virtual MgLinearRing GetExteriorRing() {
     IntPtr cPtr = GeometryApiPINVOKE.MgPolygon_GetExteriorRing(swigCPtr);
-    // A zero result becomes null; otherwise the new wrapper owns the returned exterior ring.
-    return (cPtr == IntPtr.Zero) ? null : (MgLinearRing)GeometryApiPINVOKE.createObject(GeometryApiPINVOKE.getClassId(cPtr), GeometryApiPINVOKE.getNameSpace(cPtr), GeometryApiPINVOKE.getClassName(cPtr), cPtr, true);
+    return (MgLinearRing)createOwnedObject(cPtr);
   }
 
   public virtual int GetInteriorRingCount() {
@@ -53,10 +57,9 @@
   }
 
   public virtual MgLinearRing GetInteriorRing(int index) {
-    // The index is passed to native code without a check here. A zero result becomes null;
-    // otherwise the new wrapper owns the returned ring.
+    // The index is passed to native code without a check here.
     IntPtr cPtr = GeometryApiPINVOKE.MgPolygon_GetInteriorRing(swigCPtr, index);
-    return (cPtr == IntPtr.Zero) ? null : (MgLinearRing)GeometryApiPINVOKE.createObject(GeometryApiPINVOKE.getClassId(cPtr), GeometryApiPINVOKE.getNameSpace(cPtr), GeometryApiPINVOKE.getClassName(cPtr), cPtr, true);
+    return (MgLinearRing)createOwnedObject(cPtr);
   }
 
   public override int GetGeometryType() {
@@ -77,19 +80,19 @@
 
   public override MgGeometricEntity Copy() {
     IntPtr cPtr = GeometryApiPINVOKE.MgPolygon_Copy(swigCPtr);
-    return (cPtr == IntPtr.Zero) ? null : (MgGeometricEntity)GeometryApiPINVOKE.createObject(GeometryApiPINVOKE.getClassId(cPtr), GeometryApiPINVOKE.getNameSpace(cPtr), GeometryApiPINVOKE.getClassName(cPtr), cPtr, true);
+    return (MgGeometricEntity)createOwnedObject(cPtr);
   }
 
   public override MgGeometricEntity Transform(MgTransform transform) {
     IntPtr cPtr = GeometryApiPINVOKE.MgPolygon_Transform(swigCPtr, MgTransform.getCPtr(transform));
     // The transform is passed by its pointer, and the transformed polygon comes back as a separate
     // owning wrapper.
-    return (cPtr == IntPtr.Zero) ? null : (MgGeometricEntity)GeometryApiPINVOKE.createObject(GeometryApiPINVOKE.getClassId(cPtr), GeometryApiPINVOKE.getNameSpace(cPtr), GeometryApiPINVOKE.getClassName(cPtr), cPtr, true);
+    return (MgGeometricEntity)createOwnedObject(cPtr);
   }
 
   public override MgCoordinateIterator GetCoordinates() {
     IntPtr cPtr = GeometryApiPINVOKE.MgPolygon_GetCoordinates(swigCPtr);
-    return (cPtr == IntPtr.Zero) ? null : (MgCoordinateIterator)GeometryApiPINVOKE.createObject(GeometryApiPINVOKE.getClassId(cPtr), GeometryApiPINVOKE.getNameSpace(cPtr), GeometryApiPINVOKE.getClassName(cPtr), cPtr, true);
+    return (MgCoordinateIterator)createOwnedObject(cPtr);
   }
   public MgLinearRing ExteriorRing { get { return GetExteriorRing(); } }
   public int InteriorRingCount { get { return GetInteriorRingCount(); } }
